A finished search leaves the grid unusable for the next one. Every cell it closed stays closed in the caller's nodes, so a second search starting on such a cell is rejected. However a search ends (target found, no route, or stopped from outside), the cells it closed should be open again, and the next search should count its costs from zero. Closed marks the caller set should survive. A search stopped while waiting for its step allowance should also give up on the next frame, instead of holding its cells until the allowance rises.

The search works directly on nodes that belong to the caller. Each pass of the loop takes the cheapest open node, sets isClosed on it and goes on, and none of the three ways out of the loop ever sets that flag back. The header comment says so openly, and the comment above the start check spells out the consequence: a start cell left closed by an earlier search fails there. The grid is good for one search and then has to be cleaned or rebuilt by somebody else.

A small case shows it. Take a corridor of five cells, (0,0) to (4,0), and search from one end to the other. The only route passes through every cell, so all five are closed when the target is reached. A second job from (1,0) to (3,0) on the same nodes finds its start closed and Do_FindPath returns false, although the corridor is free. Once the first search reopens its five cells, the second one passes the check, reaches (3,0) and returns true. Closed cells in the middle of a grid are probably the worse variant, because they would act as walls and quietly bend or block a later route.

There are two obvious ways to clean up. Sweeping the whole array before each search is short, but it costs a visit to every cell even for a two-step path, and it wipes flags this job never set: a caller may close cells on purpose to keep a search out of them. I prefer that the job remembers which nodes it closed and reopens exactly those at the end. The work then follows the number of expanded nodes, and marks the caller placed on other cells stay as they are.

The cleanup has to happen on every exit from the loop, so I want one private method that reopens the nodes, records the outcome, drops isSearching and hands back the result. Found, exhausted and cancelled all go through it. The rejections before the loop can stay as they are, since nothing has been closed at that point. In the successful case the path is retraced first, so hasFoundPath only turns true once foundPath is filled, as it does today.

Cancellation needs more than the shared exit. The isSearching check sits above the wait on allowedSteps, and the wait itself looks only at the step counts. With allowedSteps and completedSteps both at 100, a job cancelled during the wait stays there as long as the allowance is 100, still holding its closed cells. When the allowance rises to 101 it closes one more node, and if that node is a target it even reports success. Letting the wait end on cancellation, and testing isSearching after it, makes the same job return false on the next frame without touching another node. A job cancelled between waits is still caught before its next expansion.

Costs are the other leftover. The start node goes into the heap with whatever gCost it carries, so a start cell left at 20 by an earlier search makes every later cost 20 too high. The offset is uniform, so it probably does not alter the chosen route, but anyone reading gCost afterwards gets a wrong figure. Setting it to zero before seeding is enough; the remaining costs and parents can stay in the nodes as a record of the last search.

Two limits remain. Two jobs running at the same time over one grid still share costs, parents and flags, and reopening cells does not make that safe. I also rely on the heap not mistaking a node left over from an earlier heap for one of its own, which still has to be checked in Heap.

Existing callers wait for the search and read hasFoundPath, foundPath and isSearching, which keep their meaning. Tests should run two searches over one grid after a success and after a failure, check that a cell closed by the caller stays closed, and cancel a job while its allowance is used up, expecting false and no closed cells one frame later.

@@ -3,8 +3,9 @@
  * directions. Do_FindPath validates the job, seeds a Heap with the start node and expands the
  * cheapest open node until it reaches any target. It then follows parent links into foundPath. The
  * search spreads over frames, pausing whenever its expansion count reaches the static
- * allowedSteps. Costs, parents and closed flags are written into the shared nodes and are not
- * cleared by the job.
+ * allowedSteps. Costs, parents and closed flags are written into the shared nodes. When the search
+ * ends, the job reopens the nodes it closed; costs and parents stay until the next search
+ * overwrites them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,13 @@
 	public PathNodeSqr[] foundPath;
 	public bool hasFoundPath;
 	/// <summary>
-	/// Setting this false from outside ends the search with false at its next loop pass.
+	/// Setting this false from outside ends the search with false at its next loop pass, or on the
+	/// next frame if it is paused.
 	/// </summary>
 	public bool isSearching;
 
+	// Every node this job has closed, so that exactly these are reopened when the search ends.
+	private readonly List<PathNodeSqr> _closedNodes = new List<PathNodeSqr>();
 	private Vector2Int minGridPoint;
 	private Vector2Int maxGridPoint;
 	private PathNodeSqr[,] pathNodes;
@@ -67,25 +71,27 @@
 		}
 
 		_openNodes = new Heap<PathNodeSqr>(pathNodes.GetLength(0) * pathNodes.GetLength(1));
+		// The start node may still hold the cost an earlier search gave it.
+		_startNode.gCost = 0;
 		_openNodes.Do_Add(_startNode);
 
 		while(_openNodes.Get_Count() > 0)
 		{
+			// Cancelling also ends the wait, so a paused job does not keep its nodes closed.
+			while(isSearching && allowedSteps <= completedSteps)
+				await Awaitable.NextFrameAsync();
+
 			if(!isSearching)
-				return false;
-
-			while(allowedSteps <= completedSteps)
-				await Awaitable.NextFrameAsync();
+				return do_EndSearch(false);
 
 			_currentNode = _openNodes.Do_RemoveFirst();
 			_currentNode.isClosed = true;
+			_closedNodes.Add(_currentNode);
 
 			if(get_IsEndNode(_currentNode))
 			{
 				do_RetracePath();
-				hasFoundPath = true;
-				isSearching = false;
-				return true;
+				return do_EndSearch(true);
 			}
 
 			do_CheckDirectNeighbor(Vector2Int.up);
@@ -102,8 +108,22 @@
 		}
 
 		Debug.LogError("Could not find path");
+		return do_EndSearch(false);
+	}
+
+	/// <summary>
+	/// Reopens the nodes this job closed, leaving closed flags set by others alone, and returns the
+	/// given result.
+	/// </summary>
+	private bool do_EndSearch(bool isPathFound)
+	{
+		foreach(var closedNode in _closedNodes)
+			closedNode.isClosed = false;
+		_closedNodes.Clear();
+
+		hasFoundPath = isPathFound;
 		isSearching = false;
-		return false;
+		return isPathFound;
 	}
 
 	private bool get_IsValidJob()
@@ -120,7 +140,8 @@
 			return false;
 		}
 
-		// Also assigns _startNode; a start cell left closed by an earlier search fails here.
+		// Also assigns _startNode; a start cell closed by the caller or by a search still running
+		// on the same nodes fails here.
 		if(!get_PathNode(fromPosition, out _startNode))
 		{
 			Debug.Log(_startNode?.isWalkable);
